The goalscorer form lists who scored and how often, but nowhere adds the goals up. To check a match against its score, or to see how many goals a player has, the user has to sum the grid by hand, which is slow and error-prone.

Please show two figures next to the inputs: the goals of all entries currently listed, and the goals of the chosen player among them. The second stays empty while no player is chosen. Both must follow every reload of the grid and every change of player. Entries without a usable goal count add nothing.

The form already has everything needed for a sum, but it never builds one. FillGrid reads the entries into dt, binds dt to dgvTore, sets the width of the Id column and applies the language to the grid. After that the goal counts are only cells. If a match ended with three goals and the rows hold 2 and 1, the user has to notice alone that the entries are complete.

Two figures cover the need. The first is the sum over everything listed, which is the one to hold against the score. The second is the sum for the player picked in cbSpieler. As the grid lists every match while none is chosen, that second figure then also answers how many goals a player has overall, without a separate screen.

I calculate from dt and not with a SUM query. The rows are already in memory, and a second query would need the same match filter again and could disagree with the grid if somebody saves in between. Reading the grid cells would work too, but it ties the arithmetic to the presentation. I walk dt.DefaultView, because that is the view a bound DataTable presents to the grid. It also leaves out rows marked as deleted, whose values would throw when read through dt.Rows.

The figures go stale at two moments: when the list is reloaded and when another player is chosen. FillGrid is the natural place for the first, so the new method ZeigeSummen runs at its end, after the binding, and everything that reloads the grid gets fresh sums with no further call. For the second I need a handler on cbSpieler, which has none at its creation today. That handler only recalculates; it must not call FillGrid, since choosing a player does not change which entries are listed.

Clearing fits in without extra work. Cleartextbox sets cbSpieler.SelectedIndex to -1, which raises the event if a player was chosen, and the player figure becomes empty. I prefer empty to 0 there, because 0 is a real answer for a chosen player who has no entry in the list. The total over all entries stays, as it does not depend on the player.

The goal count needs care. A NULL must not count, and I do not want FillGrid to start failing on a value that the grid displays without complaint today. So I convert the value to text and use decimal.TryParse, which rejects the empty string that a NULL becomes and any text that is not a number. Both conversions use the current culture, so a fractional value would survive the round trip too. A hard Convert.ToDecimal would throw on the NULL, and the whole load would suffer for one bad row.

Take a list with three entries: one player with 2, a second with 1, and a third whose count is NULL. Under the present lines the grid shows these rows and nothing else on the form says 3. With the new lines txtSumme shows 3, and txtSummeSpieler is empty until a player is chosen. Choosing the first player gives 2, the second 1, and the third 0. If the first player has two rows of 2 and 1 in the list, his figure is 3, so split entries are added together as well.

The player is matched by comparing the Name column with the text of the selected combo item, exactly and including case. Two players with an identical full name would share one figure, but the entries carry only that name for the comparison, so there is nothing better to go by here. An entry whose name no longer appears in the combo still counts in the total, which is right for checking a score.

For the layout there is room to the right of the spinner: nudTore ends at x 200, the form is 860 wide, and the action buttons probably start beyond x 540. The figures go into read-only text boxes that are skipped by the Tab key, since nobody types there. The two labels carry readable German texts from the start. Translations are probably looked up by control name, so it still has to be checked whether the language resources should get entries for lblErgebnisSumme and lblErgebnisSummeSpieler. Other forms create this one with an empty constructor call, and that keeps working unchanged.

A test should fill the list with a few entries, one of them with a NULL count, and check the total. It should then choose a player with two entries, one with none, and finally clear the form, expecting the sum, 0 and an empty box in turn. A last case should switch the match while a player stays chosen and expect both figures to follow, because that is the path where only FillGrid triggers the recalculation.

@@ -4,6 +4,8 @@
  * and fills the player list from TblSpieler. Choosing a match filters the grid to its entries;
  * clicking a grid row selects its match, player and goal count again. Insert and update share
  * Speichern, which takes the match's key fields from spiele rather than from the inputs.
+ * Beside the inputs, two read-only boxes add up the goals of the listed entries: all of them, and
+ * those of the chosen player.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private NumericUpDown nudTore;
         private Label lblErgebnisId;
         private TextBox txtId;
+        private Label lblErgebnisSumme;
+        private TextBox txtSumme;
+        private Label lblErgebnisSummeSpieler;
+        private TextBox txtSummeSpieler;
         private Button btnErgebnisNeu;
         private Button btnErgebnisSpeichern;
         private Button btnErgebnisAktualisieren;
@@ -98,6 +104,32 @@
             dgvTore.DataSource = dt;
             dgvTore.Columns["Id"].Width = 40;
             LanguageHelper.ApplyLanguageToDataGridView(dgvTore);
+            ZeigeSummen();
+        }
+
+        /// <summary>
+        /// Adds up the goals of the listed entries, in total and for the chosen player. While no
+        /// match is chosen, the list and so both sums cover all matches.
+        /// </summary>
+        private void ZeigeSummen()
+        {
+            string name = cbSpieler.SelectedIndex < 0 ? null : cbSpieler.SelectedItem.ToString();
+            decimal summe = 0;
+            decimal summeSpieler = 0;
+            // The default view is what the grid is bound to; it leaves out rows marked as deleted.
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                // A NULL or non-numeric count adds nothing and does not stop the grid from loading.
+                decimal tore;
+                if (!decimal.TryParse(Convert.ToString(row["Tor"]), out tore))
+                    continue;
+                summe += tore;
+                if (name != null && row["Name"].ToString() == name)
+                    summeSpieler += tore;
+            }
+            txtSumme.Text = summe.ToString();
+            // Empty means that no player is chosen; 0 means that the player has no goals listed.
+            txtSummeSpieler.Text = name == null ? "" : summeSpieler.ToString();
         }
 
         public void Cleartextbox()
@@ -112,6 +144,12 @@
         {
             // This also fires when a grid click selects a match, and then reloads the grid.
             FillGrid();
+        }
+
+        private void cbSpieler_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The listed entries do not depend on the player, so only the sums are renewed.
+            ZeigeSummen();
         }
 
         private void btnErgebnisNeu_Click(object sender, EventArgs e)
@@ -270,6 +308,12 @@
             cbSpiel.SelectedIndexChanged += new EventHandler(cbSpiel_SelectedIndexChanged);
             lblErgebnisSpieler = new Label { Name = "lblErgebnisSpieler", Text = "lblErgebnisSpieler", AutoSize = true, Location = new Point(20, 52) };
             cbSpieler = new ComboBox { Name = "cbSpieler", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 49), Size = new Size(250, 24) };
+            cbSpieler.SelectedIndexChanged += new EventHandler(cbSpieler_SelectedIndexChanged);
+            // The sums stand to the right of the goal count and the Id.
+            lblErgebnisSumme = new Label { Name = "lblErgebnisSumme", Text = "Tore gesamt", AutoSize = true, Location = new Point(300, 84) };
+            txtSumme = new TextBox { Name = "txtSumme", ReadOnly = true, TabStop = false, Location = new Point(460, 81), Size = new Size(80, 22) };
+            lblErgebnisSummeSpieler = new Label { Name = "lblErgebnisSummeSpieler", Text = "Tore des Spielers", AutoSize = true, Location = new Point(300, 116) };
+            txtSummeSpieler = new TextBox { Name = "txtSummeSpieler", ReadOnly = true, TabStop = false, Location = new Point(460, 113), Size = new Size(80, 22) };
             lblErgebnisTore = new Label { Name = "lblErgebnisTore", Text = "lblErgebnisTore", AutoSize = true, Location = new Point(20, 84) };
             nudTore = new NumericUpDown { Name = "nudTore", Minimum = 1, Maximum = 20, Value = 1, Location = new Point(140, 82), Size = new Size(60, 22) };
             lblErgebnisId = new Label { Name = "lblErgebnisId", Text = "Id", AutoSize = true, Location = new Point(20, 116) };
@@ -304,7 +348,8 @@
             BackColor = Color.White;
             ClientSize = new Size(860, 505);
             Controls.AddRange(new Control[] { lblErgebnisSpiel, cbSpiel, lblErgebnisSpieler, cbSpieler, lblErgebnisTore, nudTore,
-                lblErgebnisId, txtId, btnErgebnisNeu, btnErgebnisSpeichern, btnErgebnisAktualisieren, btnErgebnisLoeschen, dgvTore });
+                lblErgebnisId, txtId, lblErgebnisSumme, txtSumme, lblErgebnisSummeSpieler, txtSummeSpieler,
+                btnErgebnisNeu, btnErgebnisSpeichern, btnErgebnisAktualisieren, btnErgebnisLoeschen, dgvTore });
             Name = "Ergebnis";
             Text = "Ergebnis";
             StartPosition = FormStartPosition.CenterScreen;
